The button can only be operated with the mouse. Even when it has focus, pressing the space bar does nothing, so keyboard-only users cannot toggle it, and it is not clear which button has focus. The space bar should press the focused button the way a mouse click does, for each return type. Holding the key should not repeat the press. Losing focus mid-press should cancel it cleanly. A focused button should show the usual dotted focus cue. Forms that want mouse-only behaviour should be able to turn keyboard operation off in the designer.

Today every user-driven change to the button starts in HandleMouseDown, called from OnMouseDown and from the picture handler, and ends in OnMouseMove and OnMouseUp. Nothing overrides any key handling. A focused button ignores the space bar entirely, which is how a standard Windows button is pressed from the keyboard. Repaint also never draws a focus indicator, so even a tab-navigating user gets no feedback about which button would receive the key.

The press logic in HandleMouseDown is what the keyboard needs, apart from the mouse capture. AutoReturn sets Capture and sends True. Sticky sends True only if the state is not already Pressed. Normal records oldState, computes the toggled newState and shows it through SetState, and the value is committed on release. I don't want to copy that switch into a key handler, because the two copies would drift. I will move the switch into a private Press routine that takes a flag saying whether the press came from the mouse, and only a mouse press sets Capture. HandleMouseDown keeps its protected signature, because a derived picture button calls it from its own mouse-down handler. It still checks inputEnabled and then calls Press(true).

On the release side I considered routing the key-up through OnMouseUp with a synthetic point, but OnMouseUp depends on Capture and on a hit test against ClientRectangle, and neither applies to a key. A small OnKeyUp that repeats the commit rule directly is clearer. For Normal it sets Value from the shown state, False if Unpressed and True otherwise. For AutoReturn it sets Value to False. Sticky does nothing, exactly as on a mouse release. All commits still go through the Value setter, so the destination channel write and the ValueChanged event behave as they do for a click.

Auto-repeat is the first edge case. Windows raises KeyDown repeatedly while the key is held. Without protection, a Normal button would re-record oldState from the already-toggled state and flip back and forth. A new keyHeld flag is set on the first Space KeyDown and cleared on KeyUp, and only the first KeyDown calls Press(false). The repeats are still marked handled so nothing else reacts to them.

The mouse and the keyboard must not fight over one press. If the mouse has captured the control, OnKeyDown ignores Space, because Capture is true for a mouse press of the AutoReturn or Normal type. If the key is holding a press, HandleMouseDown now returns without calling Press, so a click cannot overwrite oldState mid-press. Otherwise the restore on cancel would go to the wrong state. OnMouseUp needs no change, because a mouse-down that was ignored never set Capture, and OnMouseUp does its work only when Capture is true.

Focus loss while the key is down is the second edge case. The KeyUp then goes to another control, keyHeld stays true forever, and the button is stuck showing a half-finished press. A private CancelKeyPress clears keyHeld and undoes the press in the same way as releasing the mouse outside the control. Normal goes back to oldState through SetState and sends nothing. AutoReturn sends False, because True has already gone out and its consumers expect a matching release. OnLostFocus calls it. The new property setter also calls it when keyboard input is switched off mid-press.

The option itself is a KeyboardInput property in the Button category. It defaults to true, is persisted through its DefaultValue attribute like the other flags, and queues a redraw so the focus cue appears or disappears. I chose a default of true because the task is to make the control usable from the keyboard by default. A form that must stay mouse-only can turn it off in the designer. The field is declared next to useSourceFormat and inputEnabled and is initialised in the constructor beside them.

For the focus cue I add a protected DrawFocus that Repaint calls after DrawBox. It draws only when the control is Focused, keyboard input is on and input is enabled. A disabled button already greys its text and cannot be pressed, so a focus cue there would mislead. I base the rectangle on boundsRect, deflated by 3 on each side, rather than on textRect. For the Right and Left orientations DrawText overwrites textRect with a swapped rectangle, and textRect also carries the pressed offset, so the cue would jump when pressed. boundsRect is set by CalcBoxRect from the display rectangle minus the box and is left alone after that. If deflating leaves no width or height, nothing is drawn.

The cue must appear and disappear as focus moves, so OnGotFocus and OnLostFocus queue a redraw with AddToQueue(false), as the other look changes do, and then call the base handlers. InputEnabled already calls AddToQueue when it changes, so its effect on the cue needs nothing more.

Here is one example. A Normal button whose currentValue is False and whose state is Unpressed has focus, and the user presses and releases Space. Today nothing happens. With the new handlers, KeyDown records oldState Unpressed and newState Pressed, and SetState shows Pressed with a SunkenThin border. KeyUp then sets Value to True, so the destination receives True and ValueChanged fires once with True. If the user instead tabs away before releasing, CancelKeyPress puts the state back to Unpressed and no value is sent.

A second example is an AutoReturn button with Space held long enough for ten KeyDown events, then released. Only the first KeyDown calls Press(false), so True is sent once, and KeyUp sends False. That gives exactly two ValueChanged events, the same as one mouse click, and Capture is never touched. A Sticky button that is already Pressed ignores Space entirely, as it ignores the mouse, and SetButtonState(false) remains the way to release it.

Some behaviour is deliberately untouched. Type changes during a held press are not special-cased, which matches the mouse path. If InputEnabled is switched off while the key is held, OnKeyUp still clears keyHeld but commits nothing, which is how OnMouseUp behaves when input is disabled. The derived picture button overrides Repaint itself, so it probably inherits the keyboard operation but not the focus cue until its own Repaint calls DrawFocus. That still has to be checked.

Tests should pin down several things. They cover the Normal toggle and commit on key release, the single True and single False for AutoReturn under repeated KeyDown, and Sticky ignoring Space when already pressed. They cover the restore of oldState when focus is lost mid-press, and that Space does nothing with KeyboardInput false or InputEnabled false. Because the key handlers are protected, a small test subclass that forwards KeyEventArgs with Keys.Space is the simplest driver. The existing SetButtonState and State assertions should keep passing unchanged.

@@ -41,6 +41,11 @@
 		private object value;
 		private ButtonReturnTypes type;
 		private bool useSourceFormat, inputEnabled;
+		/// <summary>
+		/// keyboardInput lets the space bar press the button while it has focus. keyHeld is true
+		/// from the first KeyDown of a space press until its KeyUp, so auto-repeat is ignored.
+		/// </summary>
+		private bool keyboardInput, keyHeld;
 		/// <summary>
 		/// Built once in the constructor so that the SourceChannel setter attaches and detaches the
 		/// same delegate instances.
@@ -91,6 +96,8 @@
 			type = ButtonReturnTypes.Normal;
 			useSourceFormat = true;
 			inputEnabled = true;
+			keyboardInput = true;
+			keyHeld = false;
 			boxRect = Rectangle.Empty;
             textRect = Rectangle.Empty;
             boundsRect = Rectangle.Empty;
@@ -401,12 +408,50 @@
 			}
 		}
 
+		[Category("Button"), 
+			Description("Gets or sets whether the space bar presses the Button when it has focus"),
+			DefaultValue(true)]
+		public bool KeyboardInput
+		{
+			get	{ return keyboardInput; }
+			set	
+			{
+				if (keyboardInput != value) 
+				{
+					keyboardInput = value; 
+					// A press still held from the keyboard is cancelled, as if focus were lost.
+					if (!keyboardInput) CancelKeyPress();
+					AddToQueue(false);
+					OnPropertyChanged("KeyboardInput");
+				}
+			}
+		}
+
   		protected override void Repaint(bool FullRedraw, Graphics g)
   		{
   			BasicRepainting(FullRedraw, g);
   			DrawText(g);
   			DrawBox(g);
+  			DrawFocus(g);
   		}
+
+		/// <summary>
+		/// Draws a dotted focus rectangle just inside the text area while the control has focus
+		/// and can be pressed from the keyboard. boundsRect is used rather than textRect, because
+		/// DrawText swaps textRect for the rotated orientations and textRect carries the press offset.
+		/// </summary>
+		protected void DrawFocus(Graphics g)
+		{
+			if (Focused && keyboardInput && inputEnabled)
+			{
+				Rectangle focusRect = boundsRect;
+				focusRect.Inflate(-3, -3);
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(g, focusRect);
+				}
+			}
+		}
 
 		protected virtual void BasicRepainting(bool FullRedraw, Graphics g)
   		{
@@ -661,32 +706,38 @@
 			HandleMouseDown(e);
 		}
 
+		protected void HandleMouseDown(MouseEventArgs e)
+		{
+			// While the space bar holds a press, the mouse is ignored until the key is released.
+			if (inputEnabled && !keyHeld)
+			{
+				Press(true);
+			}
+		}
+
 		/// <summary>
-		/// AutoReturn captures the mouse and sends True, and mouse up sends False. Sticky only
-		/// sends True and never releases through the mouse. Normal only changes the shown state,
-		/// and the value is committed on mouse up.
+		/// AutoReturn sends True, and the release sends False. Sticky only sends True and never
+		/// releases through the mouse or the keyboard. Normal only changes the shown state, and
+		/// the value is committed on release. Only a mouse press captures the mouse.
 		/// </summary>
-		protected void HandleMouseDown(MouseEventArgs e)
-		{
-			if (inputEnabled)
-			{
-				switch (type)
-				{
-					case ButtonReturnTypes.AutoReturn:
-						Capture = true;
-						Value = Values.Values.True;
-						break;
-					case ButtonReturnTypes.Sticky:
-						if (state != ButtonStates.Pressed) Value = Values.Values.True;
-						break;
-					default:
-						Capture = true;
-						oldState = state;
-						// Any state other than Unpressed, including Invalid, toggles to Unpressed.
-						newState = (state == ButtonStates.Unpressed) ? ButtonStates.Pressed : ButtonStates.Unpressed;
-	  					SetState(newState);
-						break;
-				}
+		private void Press(bool fromMouse)
+		{
+			switch (type)
+			{
+				case ButtonReturnTypes.AutoReturn:
+					if (fromMouse) Capture = true;
+					Value = Values.Values.True;
+					break;
+				case ButtonReturnTypes.Sticky:
+					if (state != ButtonStates.Pressed) Value = Values.Values.True;
+					break;
+				default:
+					if (fromMouse) Capture = true;
+					oldState = state;
+					// Any state other than Unpressed, including Invalid, toggles to Unpressed.
+					newState = (state == ButtonStates.Unpressed) ? ButtonStates.Pressed : ButtonStates.Unpressed;
+					SetState(newState);
+					break;
 			}
 		}
 
@@ -735,6 +786,56 @@
 			base.OnMouseUp (e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A press already captured by the mouse is left to the mouse.
+			if (e.KeyCode == Keys.Space && inputEnabled && keyboardInput && !Capture)
+			{
+				// Auto-repeat raises KeyDown again while the key is held. Only the first one
+				// presses the button.
+				if (!keyHeld)
+				{
+					keyHeld = true;
+					Press(false);
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && keyHeld)
+			{
+				keyHeld = false;
+				if (inputEnabled)
+				{
+					// Releasing the key commits like a mouse release inside the control.
+					if (type == ButtonReturnTypes.Normal)
+						Value = (state == ButtonStates.Unpressed) ? Values.Values.False : Values.Values.True;
+					else if (type == ButtonReturnTypes.AutoReturn)
+						Value = Values.Values.False;
+				}
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Ends a press held from the keyboard without its key release. Normal goes back to the
+		/// state before the press, as for a mouse release outside, and AutoReturn sends False
+		/// because True has already been sent.
+		/// </summary>
+		private void CancelKeyPress()
+		{
+			if (keyHeld)
+			{
+				keyHeld = false;
+				if (type == ButtonReturnTypes.Normal) SetState(oldState);
+				else if (type == ButtonReturnTypes.AutoReturn) Value = Values.Values.False;
+			}
+		}
+
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			if (this.AllowDrop && e.Data.GetDataPresent(DataFormats.Text))
@@ -749,6 +850,21 @@
 			if (this.AllowDrop && e.Data.GetDataPresent(DataFormats.Text))
 				Source = e.Data.GetData(DataFormats.Text).ToString();
 			base.OnDragDrop (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Redraws so that DrawFocus shows the focus rectangle.
+			AddToQueue(false);
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key release would go to another control, so a held press is cancelled here.
+			CancelKeyPress();
+			AddToQueue(false);
+			base.OnLostFocus(e);
 		}
 		#region "ValueChanged stuff"
 
